Pressing Register or Validate sends the domain to the server without checking the form. The field's validation message never appears, so an empty domain can be registered. A value the domain hint already marks as invalid, such as "example", is also submitted. Submits with validation errors should stop on the form with their messages visible, and no request should be sent.

The form is wired through `OnSubmit`, and a comment in the render code says that EditForm then does no validation of its own. `HandleSubmit` goes straight to the confirmation check and then to `RegisterCustomDomain`. Nothing ever calls `editContext.Validate()`. The `ObjectGraphDataAnnotationsValidator` and the `ValidationMessage` for `CustomDomain.CustomDomain` are rendered, but they receive a validation request only when the input changes, never on submit. So whatever rules `CustomDomainViewModel` declares, probably at least a required domain, are never enforced before the service call. The regex result in `ValidateCustomDomain` only drives the hint text, and its comment says so: it does not block submitting.

Take two cases. A new reseller leaves the input empty and presses Register. Today `Reseller.CustomDomain` is null, so no confirmation is needed, and `AddCustomDomain` is called with a null domain. With the change, `editContext.Validate()` runs first. If the model's annotations fail, as they probably do for an empty required field, `HandleSubmit` returns and no request is made. `validDomain` is still null, so `showDomainHint` is false and the `ValidationMessage` branch renders the annotation message. In the second case the user types "example". `validDomain` becomes false and the invalid hint shows, yet Register today still posts "example". With the change, Register returns early and the hint stays on screen.

I could switch the form to `OnValidSubmit` instead. But `HandleSubmit` has to know which button was pressed, and I want the pattern check to cover Register only. Keeping `OnSubmit` and validating inside `HandleSubmit` keeps the whole decision in one method. The confirmation overlay's Submit button calls `RegisterCustomDomain` directly. That is still safe, because the overlay only opens after `HandleSubmit` has passed both checks.

The pattern check applies only when `isConfigure` is true and `validDomain == false`. A stored domain that was never edited leaves `validDomain` null, so Register on an untouched saved value is not blocked by the hint. Validate runs only when the input equals the saved domain, so applying the pattern check there adds nothing. It does still go through `editContext.Validate()`, which a saved domain should pass, though I still have to check that the view model's annotations accept every stored value. An early return leaves `isConfigure` as it was. That is harmless, because each button's click handler sets it again before the next submit. The comment on `ValidateCustomDomain` claims the regex does not block submitting, so it has to change to say that a failing value stops Register.

A test should cover three cases. An empty domain with Register must call neither `AddCustomDomain` nor `AddAzureCustomDomain`, and the annotation message must render. Typing "example" and pressing Register must not call the service. Typing "x.example.org" on a reseller without a domain must still reach `AddCustomDomain`, and changing an existing domain must still open the confirmation overlay.

@@ -382,12 +382,25 @@
         }
 
         /// <summary>
-        /// Ask for confirmation only when Register is pressed and the reseller already has a domain
-        /// that differs, ignoring case, from the input. A first registration and Validate go
-        /// straight to RegisterCustomDomain.
+        /// Validate the model first, because EditForm does not when OnSubmit is set. A submit with
+        /// validation errors, or a Register press while the input fails the domain pattern, stops
+        /// here so the messages stay visible and no request is sent. Otherwise ask for confirmation
+        /// only when Register is pressed and the reseller already has a domain that differs,
+        /// ignoring case, from the input. A first registration and Validate go straight to
+        /// RegisterCustomDomain.
         /// </summary>
         public async Task HandleSubmit()
         {
+            // Data annotations only run when asked, so an empty or malformed domain would
+            // otherwise reach the service.
+            if (!editContext.Validate())
+                return;
+
+            // The pattern hint blocks Register only once the user has typed. A stored domain that
+            // was never edited leaves validDomain unset.
+            if (isConfigure && validDomain == false)
+                return;
+
             if (isConfigure && Reseller.CustomDomain != null && !string.Equals(Reseller.CustomDomain.CustomDomain, CustomDomain.CustomDomain, StringComparison.OrdinalIgnoreCase))
             {
                 showConfirmMessage = true;
@@ -415,8 +428,8 @@
         {
             CustomDomain.CustomDomain = domain.ToLower();
             // The pattern needs at least one character, a dot, and at least one more character.
-            // "a.b" and "x.example.org" pass, while "example" and ".com" fail. This sets only the
-            // hint text and does not block submitting.
+            // "a.b" and "x.example.org" pass, while "example" and ".com" fail. This sets the hint
+            // text, and a failing value also stops Register in HandleSubmit.
             validDomain = Regex.IsMatch(domain, @"^.+\..+$");
         }
 
